A dealer margin holds two percentages, one for base material and one for pastes, but it cannot say what they do to a price. Whoever needs a dealer price has to know that the numbers are percentages and repeat the arithmetic. The margin should answer this itself: the factor and the dealer price for each part, plus the dealer price, the margin amount and the overall percentage for both parts together. An unset margin must leave its part's price unchanged, and a total price of zero must not fail. Existing members keep behaving as they do now.

The class keeps two nullable decimals and hands them out through getters. The one for base material returns `this.marginBaseMaterial ?? 0`, and the comment in `HasValues` confirms that both getters map null to 0. Nothing around those members says what unit the numbers are in, and nothing turns them into a price. The only question the margin answers about its own numbers is whether either of them differs from 0.

The unit is settled by the callers. The price calculation service computes `1 + (decimal)(dealerMargin.MarginPastes / 100)` and does the same for `MarginBaseMaterial`, so the values are percentages added on top of a price. That rule is the meaning of this entity, yet it lives in a consumer, complete with a cast that exists only because the property type is nullable. Any second place that needs a dealer price, a preview beside the margin editor for instance, would have to copy it and could easily get it slightly wrong.

So I want the rule here, in one private helper, `ToMarginFactor`. It computes one plus the margin divided by 100, with null treated as 0. The getters already make that null case unreachable, but their type is still `decimal?`, and coalescing inside the helper is cleaner than a cast at each call. The 100 becomes a constant, because the overall percentage needs it as well and the two uses must agree.

On top of the helper I put four small methods, a factor and a dealer price for each part. The factor stays public because it is the quantity the service already works with, so that service can move over later without reshaping its own calculation. The result matches what it computes today: a pastes margin of 25 gives 1.25 in both. I leave the service alone here, since its present expressions remain correct and nothing forces the switch.

Three more methods cover both parts together. `GetDealerPrice` adds the two dealer prices. `GetMarginAmount` subtracts the two plain prices from that sum. I prefer the subtraction to a separate percentage calculation because the amount then follows directly from the dealer price and cannot drift away from it if the rule ever changes. `GetEffectiveMargin` expresses the amount as a percentage of the total price, which cannot be had by averaging the two margins, because the parts rarely cost the same.

Take margins of 10 for base material and 25 for pastes, with prices of 160 and 40. Today a caller can read 10 and 25 and learn from `HasValues` that the result is true, but must work out the rest alone. With the new methods the factors are 1.10 and 1.25, the dealer prices 176 and 50, the combined price 226, the amount 26 and the effective margin 13. The plain average of the two margins would be 17.5, which shows why the weighting matters.

Now leave the base material margin unset and keep 25 for pastes, with the same prices. The getter reads 0, so the base material factor is 1 and its price stays 160. Pastes still come to 50, the combined price is 210, the amount 10 and the effective margin 5. `HasValues` remains true in this case. When it is false, both factors are 1, and I note that beside its existing comment because it explains why a caller may skip the calculation altogether.

The one division by a caller's value is in the effective margin. If both prices are 0, the decimal division would throw, so I return 0 there: with no price there is no margin to express. The same branch catches prices that cancel each other out, such as 50 and -50. No meaningful percentage exists for that input either, and the margin amount can still be asked for separately. I multiply by 100 before dividing, so that a rounded quotient is not scaled up afterwards.

I do not restrict the inputs. A negative margin acts as a discount, so -10 gives a factor of 0.90, and -100 brings the price to 0. The lines around the base material setter show no range check, and inventing one in the calculation would make the new methods stricter than the data they read. I also do no rounding. The factor expressions in the service do none, and how many decimals a price should carry is a decision for whoever displays or stores it.

I considered making the factors read-only properties, which would look natural next to the margins. This class is a persisted entity, though, and its stored members carry `ModelProperty` with an alias. A calculated property could probably be picked up by serialization or mapping code that walks the properties, and that would have to be checked first. Methods avoid the question, and the combined figures need arguments anyway. Nothing stored changes, and none of the new methods assigns a field or touches the tracking state.

The comment in the base material getter should now state that both margins are percentages, since the new code rests on that. The summary at the top of the file should mention the calculation too, because it would otherwise describe a class that only stores values and manages links. The existing statements about unset margins and deleted groups stay true as they stand.

Tests should pin down the two worked examples with exact decimals, including the case with the unset margin. Another should check that a margin with nothing set returns both prices unchanged, with an amount of 0 and an effective margin of 0. Then come two zero prices, which must give 0 without an exception, and a negative margin. Last, one test should compare each factor with the service's present expression for a few values, because that equality is what makes a later switch safe.

@@ -3,6 +3,8 @@
  * tracked collection of linked external user groups. Marking the margin deleted also marks every
  * linked group. The collection keeps the groups it has deleted: AddDeletedItems puts them back
  * into it, and ClearAllDeletedItemsAfterSuccessfulSave drops them.
+ * The margins are percentages. The class also applies them to prices: per part as a factor or a
+ * dealer price, and for both parts together as a dealer price, an amount or a percentage.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +20,8 @@
 {
     public class DealerMargin : ModelBase, INameable, IHasReadableName, IDeletable, IDeletableRootEntity
     {
+        private const decimal PercentBase = 100;
+
         private ManualTrackingCollection<DealerMarginColibriUserGroup> externalUserGroups;
         private decimal? marginBaseMaterial;
         private decimal? marginPastes;
@@ -37,6 +41,7 @@
         {
             // An unset margin reads as 0, so the getter never returns null even though the type is
             // nullable. The field itself stays null until it is assigned.
+            // Both margins are percentages that are added on top of a price: 10 means 10 % more.
             get { return this.marginBaseMaterial ?? 0; }
             set { this.SetValuePersistent(ref this.marginBaseMaterial, value); }
         }
@@ -55,6 +60,26 @@
             set { this.SetValuePersistent(ref this.name, value); }
         }
 
+        public decimal GetBaseMaterialMarginFactor()
+        {
+            return ToMarginFactor(this.MarginBaseMaterial);
+        }
+
+        public decimal GetPastesMarginFactor()
+        {
+            return ToMarginFactor(this.MarginPastes);
+        }
+
+        public decimal GetBaseMaterialDealerPrice(decimal baseMaterialPrice)
+        {
+            return baseMaterialPrice * this.GetBaseMaterialMarginFactor();
+        }
+
+        public decimal GetPastesDealerPrice(decimal pastesPrice)
+        {
+            return pastesPrice * this.GetPastesMarginFactor();
+        }
+
         public void SetTrackingStateToDeleted()
         {
             this.TrackingState = TrackingState.Deleted;
@@ -70,6 +95,7 @@
         {
             // Both getters map null to 0, so a margin is treated as having no values when both
             // fields are unset or both are 0. For example, null and 2.5 gives true.
+            // Without values both margin factors are 1, so applying the margin changes no price.
             return this.MarginBaseMaterial != 0 || this.MarginPastes != 0;
         }
 
@@ -85,6 +111,31 @@
             this.ExternalUserGroups.Add(new DealerMarginColibriUserGroup(this, userGroupGuid));
         }
 
+        public decimal GetDealerPrice(decimal baseMaterialPrice, decimal pastesPrice)
+        {
+            return this.GetBaseMaterialDealerPrice(baseMaterialPrice) + this.GetPastesDealerPrice(pastesPrice);
+        }
+
+        public decimal GetMarginAmount(decimal baseMaterialPrice, decimal pastesPrice)
+        {
+            // Derived from the dealer price, so the amount always fits the price that is charged.
+            return this.GetDealerPrice(baseMaterialPrice, pastesPrice) - (baseMaterialPrice + pastesPrice);
+        }
+
+        public decimal GetEffectiveMargin(decimal baseMaterialPrice, decimal pastesPrice)
+        {
+            // The percentage over both parts together, weighted by their prices. It is not the
+            // average of the two margins.
+            decimal totalPrice = baseMaterialPrice + pastesPrice;
+            if (totalPrice == 0)
+            {
+                // Without a total price there is nothing to relate the amount to.
+                return 0;
+            }
+
+            return this.GetMarginAmount(baseMaterialPrice, pastesPrice) * PercentBase / totalPrice;
+        }
+
         public void AddDeletedItems()
         {
             ReAddDeletedItems(this.ExternalUserGroups);
@@ -95,6 +146,12 @@
             // Empties the collection's deleted list, so a later AddDeletedItems call has nothing
             // to put back.
             this.ExternalUserGroups.ClearDeletedEntities();
+        }
+
+        private static decimal ToMarginFactor(decimal? margin)
+        {
+            // An unset margin counts as 0 and gives the factor 1. A negative margin is a discount.
+            return 1 + ((margin ?? 0) / PercentBase);
         }
 
         private static void ReAddDeletedItems<T>(ManualTrackingCollection<T> collection)
